When the man is rebuilt, for example after a change of state, he always comes back standing upright. The level passes the torso's current angle into the rebuild, but the method that builds the ragdoll ignores it. Every body is created at angle zero and every limb and joint offset is applied unrotated, so a man lying on his side snaps upright mid-fall. The rebuild should honour the angle it is given, so the whole ragdoll keeps its orientation. A man built at angle zero must come out exactly as he does today.

CreateMan takes x, y, angle, a state and a sleep value. The angle is never read. The shared BodyDef gets a Position and a UserData but no Angle, so the torso and all five parts start at zero rotation. Each part is then placed at the torso position plus a fixed offset times scale, for example (10, -42) for the head and (22, -7) for the front arm. Each joint anchor is built the same way, from (0, -21) for the neck to (-2, 5) for the back leg. All of these offsets are written for an upright man.

This matters because of how the man is rebuilt. The level calls ResetMan with the primary body's current position and GetAngle(), along with the current state and sleep. ResetMan destroys the joints and bodies and calls CreateMan(x, y, angle, state, sleep). Eating an item flags the level through ChangeState, and the rebuild that follows is probably this path. So the caller already hands over the orientation it wants kept. Today it is dropped, and the man reappears upright at the torso's old centre.

Here is a concrete case. Say the torso is at angle π/2 when the rebuild happens. At present the head goes to position + (10, -42) * scale and the neck anchor to position + (0, -21) * scale, both straight above the torso, and every body has angle 0. After the fix, the offset (10, -42) turned through π/2 becomes (cos·10 − sin·(−42), sin·10 + cos·(−42)), which is about (42, 10). The head then sits at position + (42, 10) * scale, the neck anchor at position + (21, 0) * scale, and every body starts at angle π/2. That is the same man, lying along the direction his torso was pointing.

The fix has three parts. First, bodyDef.Angle is set to angle before the torso is created. bodyDef is reused for every part, so the head and limbs inherit the angle just as they already inherit UserData. Second, every part offset is turned through the angle before it is scaled and added to the position. Third, every joint anchor is turned the same way. Box2D uses the usual rotation (c·x − s·y, s·x + c·y) for a body's local frame. Draw already renders each part with its own GetAngle(), so turned bodies draw correctly without touching Draw.

The joint limits need no adjustment, for the following reason. RevoluteJointDef.Initialize records a reference angle equal to the difference of the two bodies' angles. Every part now starts at the same angle as the torso, so that difference is zero, exactly as it is today with everything at zero. The limits of −30 to 45 degrees for the neck, ±90 for the arms and 0 to 90 for the legs keep their current meaning relative to the torso.

The turn has to be applied to five part positions and five joint anchors. Writing it inline at ten sites is where a missed one would slip through unnoticed. A single unturned offset would quietly put one limb in the wrong place and leave its joint pulling it back. So I want one small helper that turns an offset through an angle. I also want the repeated blocks to collapse around it. One helper creates a box-shaped limb at a turned offset, with the existing polyDef, including its density, friction, restitution and group of −1. Another builds one limited revolute joint from a limb, a turned anchor offset and limits given in degrees. The head stays inline, because it is the only circle and needs only its position line turned.

The current joint code also has a trap that this rework removes. EnableLimit is set on the first two joints only. The leg joints get their limits because the same rjDef is reused, and a comment exists only to explain that. The joint helper builds a fresh RevoluteJointDef each time and sets EnableLimit, CollideConnected and both limits every time. Each joint then states its own full setup, and the values stay exactly the same: limits on, no collision between connected bodies.

I considered applying the angle after building the man upright, by rotating the finished bodies with SetXForm. The code does not lead there: the positions are already computed from offsets at creation time, and moving bodies after the joints exist would only add work. I also considered keeping the torso upright and turning only the limbs, but then the rebuilt torso would still snap. The caller passes the torso's own angle, so the torso is what has to carry it.

An angle of zero must give results identical to today, bit for bit. cos(0) is exactly 1 and sin(0) exactly 0, so the turned offset is (1·x − 0·y, 0·x + 1·y). That equals (x, y) exactly, since multiplying by zero and adding or subtracting a zero changes nothing beyond the sign of a zero, and the sign is lost once the position is added. The offset is turned first and scaled afterwards, in the same order as the original expression offset * scale. The limit conversion keeps the form degrees * (float)(System.Math.PI / 180). Box half-sizes keep their integer division of Width / 2, and the head radius keeps Height / 2f. The new man the level creates with angle 0.0f therefore comes out the same.

Large or accumulated angles are no problem. A torso that has spun several times reports an angle beyond 2π, and cos and sin handle any value. The reference angle stays zero whatever the input, because every body gets the same one.

Creation order is preserved: torso, head, front arm, front leg, back arm, back leg, then joints 0 to 4 in the same order with the same bodies. DestroyJoints and its bound of 5 are untouched, as is the order in which DestroyMan tears things down. This fix does not carry over velocities. A man rebuilt mid-fall still starts at rest, and that would need more from the caller than CreateMan receives today.

Some comments need updating. The comment on scale mentions the head offset (10, -42) becoming about (6.7, -28.1) times man_scale for SMALL. That is still true before the turn, so I will say the offset is then turned with the rest of the man. The joint comments merge into one line about anchors and one about limits in degrees. The note about EnableLimit carrying over from the arm joint goes away, because it would no longer be true. CreateMan's documentation gains the angle parameter.

A test should build a man at angle 0 and check that every body position, angle and joint limit matches the values CreateMan produces now. It should then build at π/2 and check three things: each body's GetAngle() equals π/2, the head centre is at position + (42, 10) * scale to float tolerance, and each revolute joint's current angle is zero. Rebuilding through the level's reset path with a tilted torso should keep the tilt.

@@ -95,13 +95,14 @@
         /// </summary>
         /// <param name="x">The starting x position of the man.</param>
         /// <param name="y">The starting y position of the man.</param>
+        /// <param name="angle">The starting angle of the torso, in radians; every part is turned with it.</param>
         public void CreateMan(float x, float y, float angle, Enumerations.ManState newState, float newSleep)
         {
             sleep = newSleep;
             state = newState;
             // Scale is set before any shape is built, because every size and offset below is
             // multiplied by it; for SMALL the head offset (10, -42) becomes about (6.7, -28.1)
-            // times man_scale.
+            // times man_scale, before it is turned through angle with the rest of the man.
             switch (state)
             {
                 case Enumerations.ManState.NORMAL:
@@ -137,6 +138,9 @@
             // Only the torso is created while UserData is this; every later part reuses bodyDef,
             // so they all point back to this man too.
             bodyDef.UserData = this;
+            // Every part shares the torso's angle, so the man is rebuilt in the same orientation
+            // and each joint starts with a reference angle of zero.
+            bodyDef.Angle = angle;
 
             body = world.CreateBody(bodyDef);
 
@@ -156,7 +160,7 @@
 
 
             // now, let's create the head position.
-            bodyDef.Position = position + new Vec2(10, -42) * scale;
+            bodyDef.Position = position + RotateOffset(new Vec2(10, -42), angle) * scale;
 
             head = world.CreateBody(bodyDef);
 
@@ -171,110 +175,76 @@
             head.CreateShape(circleDef);
             head.SetMassFromShapes();
 
-            // now create the arms, the legs.
-            bodyDef.Position = position + new Vec2(22, -7) * scale;
-
-            frontArm = world.CreateBody(bodyDef);
-
-            // The arm box keeps the torso's density, friction, restitution and filter group,
+            // now create the arms, the legs, each turned with the torso.
+            frontArm = CreateLimb(bodyDef, polyDef, position, new Vec2(22, -7), human_arm, angle);
+            frontLeg = CreateLimb(bodyDef, polyDef, position, new Vec2(0, 37), human_leg, angle);
+
+            
+
+            backArm = CreateLimb(bodyDef, polyDef, position, new Vec2(20, -8), human_arm, angle);
+            backLeg = CreateLimb(bodyDef, polyDef, position, new Vec2(-2, 36), human_leg, angle);
+
+            // connect em up! The neck anchor sits at -21, between the torso centre and the head
+            // at -42; every anchor is scaled and turned the same way as the parts.
+            // Limits are in degrees: the neck turns -30 to 45, arms swing both ways up to 90 and
+            // legs bend one way only, from 0 to 90.
+            joints[0] = CreateLimbJoint(head, position, new Vec2(0, -21), -30, 45, angle);
+            joints[1] = CreateLimbJoint(frontArm, position, new Vec2(1, -7), -90, 90, angle);
+            joints[2] = CreateLimbJoint(frontLeg, position, new Vec2(0, 6), 0, 90, angle);
+            joints[3] = CreateLimbJoint(backArm, position, new Vec2(-1, -8), -90, 90, angle);
+            joints[4] = CreateLimbJoint(backLeg, position, new Vec2(-2, 5), 0, 90, angle);
+        }
+
+        /// <summary>
+        /// Turns an offset from the torso centre through the given angle, so parts and anchors
+        /// keep their places relative to a torso that is not upright.
+        /// </summary>
+        /// <param name="offset">The unscaled offset with the torso upright.</param>
+        /// <param name="angle">The angle of the torso, in radians.</param>
+        /// <returns>The offset turned through the angle.</returns>
+        Vec2 RotateOffset(Vec2 offset, float angle)
+        {
+            float cos = (float)System.Math.Cos(angle);
+            float sin = (float)System.Math.Sin(angle);
+            return new Vec2(cos * offset.X - sin * offset.Y, sin * offset.X + cos * offset.Y);
+        }
+
+        /// <summary>
+        /// Creates one box-shaped limb at an offset from the torso centre, turned with the torso.
+        /// </summary>
+        Body CreateLimb(BodyDef bodyDef, PolygonDef polyDef, Vec2 position, Vec2 offset, Texture2D texture, float angle)
+        {
+            bodyDef.Position = position + RotateOffset(offset, angle) * scale;
+
+            Body limb = world.CreateBody(bodyDef);
+
+            // The box keeps the torso's density, friction, restitution and filter group,
             // because polyDef is reused and only its box changes.
-            polyDef.SetAsBox((human_arm.Width / 2) * scale, (human_arm.Height / 2) * scale);
-
-            frontArm.CreateShape(polyDef);
-            frontArm.SetMassFromShapes();
-
-            bodyDef.Position = position + new Vec2(0, 37) * scale;
-
-            frontLeg = world.CreateBody(bodyDef);
-
-            polyDef.SetAsBox((human_leg.Width / 2) * scale,
-                (human_leg.Height / 2) * scale);
-
-            
-
-            frontLeg.CreateShape(polyDef);
-            frontLeg.SetMassFromShapes();
-
-            bodyDef.Position = position + new Vec2(20, -8) * scale;
-
-            backArm = world.CreateBody(bodyDef);
-            polyDef.SetAsBox((human_arm.Width / 2) * scale, (human_arm.Height / 2) * scale);
-
-            backArm.CreateShape(polyDef);
-            backArm.SetMassFromShapes();
-
-            bodyDef.Position = position + new Vec2(-2, 36) * scale;
-
-            backLeg = world.CreateBody(bodyDef);
-            polyDef.SetAsBox((human_leg.Width / 2) * scale, (human_leg.Height / 2) * scale);
-
-            backLeg.CreateShape(polyDef);
-            backLeg.SetMassFromShapes();
-
-            // connect em up!
-
+            polyDef.SetAsBox((texture.Width / 2) * scale, (texture.Height / 2) * scale);
+
+            limb.CreateShape(polyDef);
+            limb.SetMassFromShapes();
+            return limb;
+        }
+
+        /// <summary>
+        /// Joins a limb to the torso with a limited revolute joint.
+        /// </summary>
+        /// <param name="lowerDegrees">The lower limit, in degrees.</param>
+        /// <param name="upperDegrees">The upper limit, in degrees.</param>
+        Joint CreateLimbJoint(Body limb, Vec2 position, Vec2 anchorOffset, float lowerDegrees, float upperDegrees, float angle)
+        {
             RevoluteJointDef rjDef = new RevoluteJointDef();
-
-            // The neck anchor sits at -21, between the torso centre and the head at -42, both
-            // scaled the same way.
-            Vec2 jointAnchor = position + new Vec2(0, -21) * scale;
-
-            rjDef.Initialize(head, body, jointAnchor);
+            Vec2 jointAnchor = position + RotateOffset(anchorOffset, angle) * scale;
+
+            rjDef.Initialize(limb, body, jointAnchor);
             rjDef.CollideConnected = false;
 
             rjDef.EnableLimit = true;
-            // Limits are in radians: -30 to 45 degrees gives about -0.52 to 0.79.
-            rjDef.LowerAngle = -30 * (float)(System.Math.PI / 180);
-            rjDef.UpperAngle = 45 * (float)(System.Math.PI / 180);
-
-            joints[0] = world.CreateJoint(rjDef);
-
-
-            jointAnchor = position + new Vec2(1, -7) * scale;
-
-            rjDef.Initialize(frontArm, body, jointAnchor);
-            rjDef.CollideConnected = false;
-
-            rjDef.EnableLimit = true;
-            rjDef.LowerAngle = -90 * (float)(System.Math.PI / 180);
-            rjDef.UpperAngle = 90 * (float)(System.Math.PI / 180);
-
-            joints[1] = world.CreateJoint(rjDef);
-
-            jointAnchor = position + new Vec2(0, 6) * scale;
-
-            // EnableLimit is still true from the arm joint because rjDef is reused, so the 0 to 90
-            // degree leg range takes effect.
-            rjDef.Initialize(frontLeg, body, jointAnchor);
-            rjDef.CollideConnected = false;
-
-
-            // Legs bend one way only, from 0 to 90 degrees, while arms swing both ways up to 90.
-            rjDef.LowerAngle = 0 * (float)(System.Math.PI / 180);
-            rjDef.UpperAngle = 90 * (float)(System.Math.PI / 180);
-            rjDef.CollideConnected = false;
-
-            joints[2] = world.CreateJoint(rjDef);
-
-            jointAnchor = position + new Vec2(-1, -8) * scale;
-
-            rjDef.Initialize(backArm, body, jointAnchor);
-            rjDef.CollideConnected = false;
-
-            rjDef.LowerAngle = -90 * (float)(System.Math.PI / 180);
-            rjDef.UpperAngle = 90 * (float)(System.Math.PI / 180);
-
-            joints[3] = world.CreateJoint(rjDef);
-
-            jointAnchor = position + new Vec2(-2, 5) * scale;
-
-            rjDef.Initialize(backLeg, body, jointAnchor);
-            rjDef.CollideConnected = false;
-
-            rjDef.LowerAngle = 0 * (float)(System.Math.PI / 180);
-            rjDef.UpperAngle = 90 * (float)(System.Math.PI / 180);
-
-            joints[4] = world.CreateJoint(rjDef);
+            rjDef.LowerAngle = lowerDegrees * (float)(System.Math.PI / 180);
+            rjDef.UpperAngle = upperDegrees * (float)(System.Math.PI / 180);
+
+            return world.CreateJoint(rjDef);
         }
 
         /// <summary>
